On the perfusion parametric imaging panel, choosing a second image leaves the first still marked as selected, and clearing the choice leaves the mark in place. When the chosen image disappears, its tile is deselected but the function keeps it as SelectedImage. The panel and the function can then disagree about what is selected. At most one image should be marked at a time, and the function should always hold that image, or none, even when a tile's IsSelected is set directly. Choosing an image with no bitmap yet should leave the current selection alone. The replay panel must behave as before.

The selection on this panel lives in two places: the IsSelected flag on each tile and the SelectedImage of the function. OnImageSelected is where they meet, and it only ever moves forward. With a tile, it sets that tile's flag to true and hands its Source to the function. With null, it clears the function's SelectedImage and touches no tile. Its own summary says as much: other wrappers keep their IsSelected. So nothing in this method ever takes a mark away.

The only place where a tile loses its mark by itself is the handler for a changed image. When Image is null, the tile sets its own IsSelected to false. That is right for the tile, but the tile knows nothing of the function, and the view model is not told. The function goes on holding a ParametricImage whose bitmap is gone, while the panel shows no selection for it.

Take two tiles, A and B, both with bitmaps. Today OnImageSelected(A) followed by OnImageSelected(B) leaves A.IsSelected true, B.IsSelected true and SelectedImage at B.Source. If B's bitmap then becomes null, B.IsSelected turns false, A is still marked, and SelectedImage is still B.Source. The panel now points at A and the function at B, which is the worst of the possible outcomes because it looks like a valid selection.

With the new code the same steps give a consistent state at each point. After the second choice A.IsSelected is false, B.IsSelected is true and SelectedImage is B.Source. When B's bitmap goes, B.IsSelected turns false, the view model hears of it, and SelectedImage becomes null. No tile is marked and the function holds nothing, so both sides say the same thing.

The smallest fix would be a loop in OnImageSelected that clears every other tile. It would cure the double mark but not the vanished bitmap, because that path never goes through OnImageSelected. It would also miss any code or binding that writes IsSelected directly, which the public setter allows. I want one rule that holds whichever way the flag changes, so the tile has to announce its flag changes and something has to listen to all tiles.

For the announcement I add an IsSelectedChanged event to the tile, raised in the setter right after the existing property notification and inside the same check for a real change. I could listen for property notifications instead, but then the listener would have to compare property names as strings, and it would be called for Image and CanSelect as well. A plain event for the one fact that matters is easier to read and harder to break by renaming.

The listening side goes into a small class of its own, SingleImageSelection, rather than into the view model. The rules about one current tile, the order of the flag updates and the refusal of empty tiles form a unit, and the view model only needs to know the result. The replay view model also sets IsSelected and then assigns its function's SelectedImage, so a separate class leaves it the option of adopting the same rule later. I do not touch it now.

The delicate part is that changing flags raises events which come back into the same object. Select therefore stores the new current tile before it touches any flag. When the previous tile is then set to false, the handler sees that it is no longer the current one and does nothing. When the new tile is set to true, the handler sees that it already is the current one and again does nothing. Only after both flags have settled is Applied raised, so the function receives B.Source once and does not see a null in between.

I raise Applied on every accepted call to Select, even if the same tile is chosen again. Today a repeated OnImageSelected(A) assigns SelectedImage again, and OnImageSelected(null) assigns null even when nothing is selected. The function may depend on being assigned, for instance to reopen something, and I have no reason to take that away. Keeping the assignment costs nothing, and it is also why the event is not named as though it reported a change.

A tile without a bitmap needs a decision. Today OnImageSelected marks it and passes it on, producing exactly the combination that the comment in the image handler wants to rule out: IsSelected true while CanSelect is false. Select now returns early for such a tile and the existing selection stays. Clearing the selection instead would punish a stray touch on an empty tile. If A is chosen and C has no bitmap, OnImageSelected(C) today marks C and sends C.Source; afterwards A stays marked and the function keeps A.Source.

The same must hold when the flag is written directly. If something sets IsSelected to true on a tile with a bitmap, the handler treats it as a choice and the function follows. If the tile has none, the handler sets the flag back to false; the nested event finds a tile that is not current and ends there. Writing false on the current tile counts as clearing the choice, so the function gets null. That is a visible difference for direct writers, but it is the point of keeping both sides in step.

The tile class is shared, so I check what the new event means for the replay panel. Its view model builds the same wrappers and sets IsSelected itself, and its view picks the wrapper out of the DataContext. The constructor and the setter keep their shape, and I deliberately do not make the setter refuse a tile without a bitmap, since that would change what replay gets. With no subscriber on IsSelectedChanged, the added lines there only find a null handler.

One thing remains to be checked in the function itself: SelectedImage can now be set to null while a bitmap is being withdrawn, that is, from within its own ImageChanged notification. That is probably harmless, since null is already a value it accepts from OnImageSelected, but a setter that starts work on the image collection might not expect the call at that moment. The subscriptions last as long as the tiles and the view model, which are created together, so I see no need to tie them to activation.

Tests should pin the state after each step rather than the calls. Choosing A then B leaves only B marked and B.Source in the function. Choosing null clears both sides. Losing B's bitmap clears both sides, while losing the bitmap of an unselected tile leaves the selection alone. Choosing an empty tile changes nothing, and setting IsSelected directly, either way, moves the function too. One more case should confirm that going from A to B assigns the function once, without a null in the middle.

@@ -2,7 +2,8 @@
  * Touch-panel view models for perfusion parametric imaging. ParametricImageViewModel wraps one
  * ParametricImage, relays its image changes as property notifications and drops its selection when
  * the image disappears. PerfusionParametricImagingViewModel builds one wrapper per image of the
- * function and forwards a chosen image to the function as SelectedImage. It also keeps a
+ * function. SingleImageSelection keeps at most one of them selected, and the view model passes
+ * that image, or null, to the function as SelectedImage. The view model also keeps a
  * Rect/Trace choice list in step with the function's DrawingStyle in both directions, but only
  * between OnActive and OnDeActive.
  */
@@ -28,6 +29,16 @@
         private bool _isSelected;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after IsSelected has really changed, whoever changed it: the owner, a binding or
+        /// the tile itself when its image disappears.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
+        #endregion
+
         #region Public Properties
 
         public ParametricImage Source
@@ -68,6 +79,11 @@
                 {
                     _isSelected = value;
                     RaisePropertyChanged(() => IsSelected);
+                    var handler = IsSelectedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -94,10 +110,117 @@
             RaisePropertyChanged(() => Image);
             RaisePropertyChanged(() => CanSelect);  
             // A selected tile whose image has gone is deselected, so IsSelected cannot stay true
-            // while CanSelect is false.
+            // while CanSelect is false. IsSelectedChanged then tells the owner to drop it as well.
             if (Image==null)
             {
                 IsSelected = false; 
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps at most one tile of a fixed set selected. It follows both explicit choices made
+    /// through Select and direct changes of a tile's IsSelected.
+    /// </summary>
+    internal sealed class SingleImageSelection
+    {
+        #region Private Members
+
+        private ParametricImageViewModel _current;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The selected tile, or null when nothing is selected.
+        /// </summary>
+        public ParametricImageViewModel Current
+        {
+            get { return _current; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per accepted choice, after all IsSelected flags have settled. Choosing the
+        /// current tile again raises it too.
+        /// </summary>
+        public event EventHandler Applied;
+
+        #endregion
+
+        #region Constructor
+
+        public SingleImageSelection(IEnumerable<ParametricImageViewModel> images)
+        {
+            foreach (var image in images)
+            {
+                image.IsSelectedChanged += ImageOnIsSelectedChanged;
+            }
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Makes the given tile the only selected one; null clears the selection. A tile that
+        /// cannot be selected is ignored and the current selection stays.
+        /// </summary>
+        public void Select(ParametricImageViewModel image)
+        {
+            if (image != null && !image.CanSelect)
+            {
+                return;
+            }
+
+            // The current tile is replaced before any flag is touched, so the events raised by
+            // the two assignments below find nothing left to do.
+            var previous = _current;
+            _current = image;
+            if (previous != null && previous != image)
+            {
+                previous.IsSelected = false;
+            }
+            if (image != null)
+            {
+                image.IsSelected = true;
+            }
+
+            var handler = Applied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void ImageOnIsSelectedChanged(object sender, EventArgs e)
+        {
+            var image = (ParametricImageViewModel)sender;
+            if (!image.IsSelected)
+            {
+                // Only losing the current tile matters; other tiles are deselected by Select.
+                if (image == _current)
+                {
+                    Select(null);
+                }
+            }
+            else if (!image.CanSelect)
+            {
+                image.IsSelected = false;
+            }
+            else if (image != _current)
+            {
+                Select(image);
             }
         }
 
@@ -109,6 +232,7 @@
         #region Private Members
 
         private readonly PerfusionParametricImagingFunction _function;
+        private readonly SingleImageSelection _selection;
 
         #endregion
 
@@ -149,6 +273,8 @@
                 images.Add(new ParametricImageViewModel(image));
             }
             ParametricImages = images;
+            _selection = new SingleImageSelection(images);
+            _selection.Applied += SelectionOnApplied;
             // Starts at index 0 (Rect). The items carry the values 1 and 2, which the handlers
             // below convert to and from the numeric value of the function's DrawingStyle.
             DrawingStyle = new ChoicesViewModel<SelectionItem>("DrawingStyle", 0, new[]
@@ -170,20 +296,19 @@
         }
 
         /// <summary>
-        /// Only the given wrapper is marked as selected; other wrappers keep their IsSelected.
-        /// Passing null clears the function's SelectedImage without touching any wrapper.
+        /// The given wrapper becomes the only selected one and its image goes to the function.
+        /// Passing null clears both the selected wrapper and the function's SelectedImage. A
+        /// wrapper without a bitmap is ignored.
         /// </summary>
         public void OnImageSelected(ParametricImageViewModel image)
         {
-            if (image != null)
-            {
-                image.IsSelected = true;
-                _function.SelectedImage = image.Source;
-            }
-            else
-            {
-                _function.SelectedImage = null;
-            }
+            _selection.Select(image);
+        }
+
+        private void SelectionOnApplied(object sender, EventArgs e)
+        {
+            var selected = _selection.Current;
+            _function.SelectedImage = selected != null ? selected.Source : null;
         }
 
         #endregion
